When a level's end-level scene is misconfigured, the whole level freezes during loading. This happens if the scene name is not in the build, or if it lacks a pipe marked as the level end piece, a pipe marked as the bonus start piece, or a BonusRoot-tagged object. The loader logs at most one error and then throws. The level never reaches Playing and the screen transition never opens.

A broken end scene should not take the level down with it. The problem should be reported clearly, the half-loaded end scene should be dropped, and the level should load and play normally without the bonus section.

Today LoadLevel does all of the end-level work inline. When the level data names an EndLevelScene, it calls SceneManager.LoadSceneAsync additively and polls loading.isDone every frame. It then collects every PipeBase, keeps the first LevelEndPiece and the first BonusStartPiece, and looks up the object tagged BonusRoot. Finally it moves that root so the start piece butts up against the end piece, sets the pipe sprites and activates the root. None of this is allowed to fail. The coroutine is also the only place that moves the state from Loading to Playing and opens the screen transition, so any exception in it leaves the level stuck.

There are several ways for it to throw. If the scene name is wrong or missing from the build settings, LoadSceneAsync probably hands back null, as Unity does for a scene it cannot find, and loading.isDone throws straight away. If no pipe carries LevelEndPiece, the code logs "ERROR: No End Level piece found!…" and then reads endPiece.transform on the next line anyway. If no pipe carries BonusStartPiece, there is no log at all; startPiece.transform.localPosition throws. A missing BonusRoot tag fails the same way at bonusRoot.transform.

In every case the player sees a closed transition over a level that never starts, since m_levelState stays Loading.

Take two concrete inputs. First, suppose the level data names an end scene that is not in the build. With the present lines, the first check of loading.isDone throws a NullReferenceException. LoadLevel dies before it resets the counters, finds the camera locker, sizes chase water or reaches Playing. With the new lines, the null operation is logged, m_endLevelScene is cleared and the coroutine carries on. Everything after it runs as for a level with no end scene, and the state ends at Playing.

Second, suppose the end scene loads but its start pipe was never marked BonusStartPiece. Today endPiece is found, startPiece stays null, and the position calculation throws. Under the new lines, the placement step reports the missing start piece before it touches anything. The end scene is unloaded again, and the level plays on without a bonus section.

I want to pull the end-scene work out of LoadLevel into a coroutine of its own, and the positioning into a method that either places and shows the root or returns an error text. The method checks that the end piece, the start piece and the root all exist before it moves anything. That ordering matters: the alternative of null-guarding each line in place could leave a root half positioned, or shown without its start piece joined up, which is worse than having no bonus at all. Returning the error text instead of logging inside keeps one log line per failure, and that line says both what is wrong and what happens next. The wording of the missing-end-piece message therefore gains a trailing sentence about playing without a bonus section. The two new messages follow the same "ERROR: … Have you …?" style as the existing ones.

On failure I unload the end scene rather than leaving it loaded with an inactive root. The end scene probably holds more than pipes; the BonusGameCameraLocker is the obvious candidate. A leftover scene would also keep m_endLevelScene pointing at something the rest of the controller treats as an attached bonus. Unloading reuses the pattern already in ReloadSceneOnceTeardownComplete: call UnloadSceneAsync, then poll until done, with a null operation ending the wait. I share that as a small coroutine that also clears m_endLevelScene. The failure path and the reload path then go through the same code, and the field only ever names a scene that is really loaded. Clearing it in the reload path is harmless, because LoadLevel resets it to empty at the start of every load.

Because the new coroutines are started with StartCoroutine on this component, StopCoroutines, which calls StopAllCoroutines and which GameUIController uses, still stops them together with LoadLevel. RestartLevel and DeathLogic are untouched and still start ReloadSceneOnceTeardownComplete under the same m_sceneReloading guard. That coroutine now delegates its unload but keeps its order: set the flag, reset checkpoints, unload the end scene, clear m_hasDied, reload the active scene.

There is one knock-on effect. After a failed attach, the FindObjectOfType<BonusGameCameraLocker>() lookup in LoadLevel will most likely return null, because the locker lived in the scene that was just unloaded. Update currently dereferences m_cameraLocker whenever the state is BonusGame and no reload is underway. The state should not normally become BonusGame without a bonus start pipe to enter. Still, TiplerController sets that state from outside, so I make Update skip the fall-behind check when there is no locker rather than throw every frame.

The sprite step keeps its current behaviour. EditorPipeControl.LevelTheme is still set from GetLevelDataForActiveScene before SetPipeSprite runs, and only the first control gets true. Loading additively does not change the active scene, so the lookup means the same thing inside the new method. The duplicate-markup loop also stays as it is: the first LevelEndPiece and first BonusStartPiece win, and extra ones are only logged, since a duplicate is not fatal.

The positioning formula stays exactly as it is, including its reliance on the start piece's localPosition. Take the worked example in its comment: end piece at x=100 and 6 wide, start piece at local x=4 and 2 wide. The root still lands at x=100 and the start piece at world x=104. I move that comment along with the formula so it still sits right above the lines it explains.

Comments need a few touch-ups. The file header gains a sentence saying a broken end scene is logged and dropped. The m_endLevelScene field gains a summary saying it is empty when there is no end scene or attaching failed. In LoadLevel, the comment that explained the polling moves into the new coroutine and now mentions the null operation case. The comment in ReloadSceneOnceTeardownComplete about a null unload operation ending the wait stays true, because the shared unload coroutine uses the same loop condition.

A mis-authored end scene is no longer fatal, but it is not silent either: every path logs at error level. For a level with a correct end scene, the observable behaviour is unchanged. The same frames are waited, the root is placed at the same spot and then activated, and LoadLevel proceeds with its two end-of-frame waits as before.

For tests, a play-mode case should load a level whose data names a non-existent end scene and assert that LevelState reaches Playing. Another should use an end scene with no BonusStartPiece and assert that LevelState reaches Playing and the end scene is no longer loaded afterwards. A regression case with a well-formed end scene should check that the bonus root ends up active and at the same position as before.

@@ -6,6 +6,8 @@
  * DeathLogic form the death path: block repeats, play effects and spend a life, wait two seconds,
  * then restore a checkpoint, reload the scene, show the mini-game screen or end the bonus game.
  * EndLevel records pineapples, completion and coins before showing an end screen.
+ * An end-level scene that fails to load or lacks its pipe markup is logged and unloaded again,
+ * so the level still reaches Playing, just without a bonus section.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
 	//Level stats
 	public LevelDatabase m_levelDatabase;
 
+	/// <summary>
+	/// Name of the additive end-level scene that is currently attached. Empty when the level has
+	/// none or attaching it failed, so teardown only unloads a scene that is really loaded.
+	/// </summary>
 	private string m_endLevelScene;
 
 	/// <summary>
@@ -172,58 +178,9 @@
 			}
 		}
 		if (!string.IsNullOrEmpty(m_endLevelScene)) {
-			// Loaded additively and polled once per frame until done, so its pipe pieces and
-			// BonusRoot can be found below.
-			AsyncOperation loading = SceneManager.LoadSceneAsync (m_endLevelScene, LoadSceneMode.Additive);
-			while (!loading.isDone) {
-				yield return new WaitForEndOfFrame();
-			}
-			PipeBase[] pipePieces = FindObjectsOfType<PipeBase>();
-			PipeBase endPiece = null;
-			PipeBase startPiece = null;
-			GameObject bonusRoot = GameObject.FindGameObjectWithTag("BonusRoot");
-			// Sorts pipes by markup. The first LevelEndPiece and the first BonusStartPiece found
-			// are kept; any further ones are only logged.
-			for (int i = 0; i < pipePieces.Length; ++i) {
-				if (pipePieces[i].m_levelMarkup == PipeBase.LevelMarkup.LevelEndPiece) {
-					if (endPiece == null) {
-						endPiece = pipePieces[i];
-					}
-					else {
-						Debug.LogError("ERROR: Multiple pipe pieces found marked as LevelEndPiece. There should only be ony LevelEndPiece per level");
-					}
-				}
-				else if (pipePieces[i].m_levelMarkup == PipeBase.LevelMarkup.BonusStartPiece) {
-					if (startPiece == null) {
-						startPiece = pipePieces[i];
-					}
-					else {
-						Debug.LogError("ERROR: Multiple pipe pieces found marked as BonusStartPiece. There should only be ony BonusStartPiece per level");
-					}
-				}
-			}
-			if (endPiece == null) {
-				Debug.LogError("ERROR: No End Level piece found! Have you marked a pipe as the LevelEndPiece?");
-			}
-			// Places the bonus root so its start piece sits just right of the level end piece.
-			// Example: end piece at x=100 and 6 wide, start piece at local x=4 and 2 wide, giving
-			// 100-4=96, then +3+1=100. If the start piece is an unscaled, unrotated direct child
-			// of the root, its world x is then 104, which is 3+1 right of the end piece so their
-			// edges meet.
-			Vector3 bonusRootPosition = endPiece.transform.position;
-			bonusRootPosition -= startPiece.transform.localPosition;
-			float levelPieceHalfWidth = endPiece.m_pipeCollider.bounds.size.x / 2.0f;
-			bonusRootPosition.x += levelPieceHalfWidth + startPiece.m_pipeCollider.bounds.size.x / 2.0f;
-			bonusRoot.transform.position = bonusRootPosition;
-			EditorPipeControl[] editorPipeControls = bonusRoot.GetComponentsInChildren<EditorPipeControl>();
-			// The static theme is set before SetPipeSprite runs; only the first control found gets
-			// true.
-			EditorPipeControl.LevelTheme = m_levelDatabase.GetLevelDataForActiveScene().Value.LevelTheme.ToString();
-			for (int i = 0; i < editorPipeControls.Length; ++i) {
-				editorPipeControls[i].SetPipeSprite(i == 0); 
-			}
-			// The bonus root is shown only after it has been positioned.
-			bonusRoot.SetActive(true);
+			// A broken end scene is dropped instead of stopping the load, so the state still
+			// reaches Playing below.
+			yield return StartCoroutine(AttachEndLevelScene());
 		}
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
@@ -313,6 +270,102 @@
 
         CheckpointManager.instance.SetCheckpoint (null);
     }
+
+	/// <summary>
+	/// Loads m_endLevelScene additively and joins its bonus pipes onto the level end piece. If the
+	/// scene cannot be loaded or its markup is incomplete, the error is logged, anything loaded is
+	/// unloaded again and m_endLevelScene is cleared, so the level plays without a bonus section.
+	/// </summary>
+	IEnumerator AttachEndLevelScene() {
+		// Loaded additively and polled once per frame until done, so its pipe pieces and
+		// BonusRoot can be found. A null operation means the scene could not be loaded at all.
+		AsyncOperation loading = SceneManager.LoadSceneAsync (m_endLevelScene, LoadSceneMode.Additive);
+		if (loading == null) {
+			Debug.LogError("ERROR: End level scene " + m_endLevelScene + " could not be loaded. The level will play without a bonus section.");
+			m_endLevelScene = string.Empty;
+			yield break;
+		}
+		while (!loading.isDone) {
+			yield return new WaitForEndOfFrame();
+		}
+		string error = PlaceBonusRoot();
+		if (error != null) {
+			Debug.LogError(error + " The level will play without a bonus section.");
+			yield return StartCoroutine(UnloadEndLevelScene());
+		}
+	}
+
+	/// <summary>
+	/// Finds the pipe markup, places the bonus root so its start piece sits just right of the
+	/// level end piece and then shows it. Returns null once the root is shown, or the error to log
+	/// when markup is missing, in which case nothing is moved or shown.
+	/// </summary>
+	string PlaceBonusRoot() {
+		PipeBase[] pipePieces = FindObjectsOfType<PipeBase>();
+		PipeBase endPiece = null;
+		PipeBase startPiece = null;
+		GameObject bonusRoot = GameObject.FindGameObjectWithTag("BonusRoot");
+		// Sorts pipes by markup. The first LevelEndPiece and the first BonusStartPiece found
+		// are kept; any further ones are only logged.
+		for (int i = 0; i < pipePieces.Length; ++i) {
+			if (pipePieces[i].m_levelMarkup == PipeBase.LevelMarkup.LevelEndPiece) {
+				if (endPiece == null) {
+					endPiece = pipePieces[i];
+				}
+				else {
+					Debug.LogError("ERROR: Multiple pipe pieces found marked as LevelEndPiece. There should only be ony LevelEndPiece per level");
+				}
+			}
+			else if (pipePieces[i].m_levelMarkup == PipeBase.LevelMarkup.BonusStartPiece) {
+				if (startPiece == null) {
+					startPiece = pipePieces[i];
+				}
+				else {
+					Debug.LogError("ERROR: Multiple pipe pieces found marked as BonusStartPiece. There should only be ony BonusStartPiece per level");
+				}
+			}
+		}
+		if (endPiece == null) {
+			return "ERROR: No End Level piece found! Have you marked a pipe as the LevelEndPiece?";
+		}
+		if (startPiece == null) {
+			return "ERROR: No Bonus Start piece found! Have you marked a pipe as the BonusStartPiece?";
+		}
+		if (bonusRoot == null) {
+			return "ERROR: No BonusRoot found! Have you tagged the root of the end level scene as BonusRoot?";
+		}
+		// Example: end piece at x=100 and 6 wide, start piece at local x=4 and 2 wide, giving
+		// 100-4=96, then +3+1=100. If the start piece is an unscaled, unrotated direct child
+		// of the root, its world x is then 104, which is 3+1 right of the end piece so their
+		// edges meet.
+		Vector3 bonusRootPosition = endPiece.transform.position;
+		bonusRootPosition -= startPiece.transform.localPosition;
+		float levelPieceHalfWidth = endPiece.m_pipeCollider.bounds.size.x / 2.0f;
+		bonusRootPosition.x += levelPieceHalfWidth + startPiece.m_pipeCollider.bounds.size.x / 2.0f;
+		bonusRoot.transform.position = bonusRootPosition;
+		EditorPipeControl[] editorPipeControls = bonusRoot.GetComponentsInChildren<EditorPipeControl>();
+		// The static theme is set before SetPipeSprite runs; only the first control found gets
+		// true.
+		EditorPipeControl.LevelTheme = m_levelDatabase.GetLevelDataForActiveScene().Value.LevelTheme.ToString();
+		for (int i = 0; i < editorPipeControls.Length; ++i) {
+			editorPipeControls[i].SetPipeSprite(i == 0); 
+		}
+		// The bonus root is shown only after it has been positioned.
+		bonusRoot.SetActive(true);
+		return null;
+	}
+
+	/// <summary>
+	/// Unloads the attached end-level scene and clears m_endLevelScene. A null unload operation
+	/// ends the wait.
+	/// </summary>
+	IEnumerator UnloadEndLevelScene() {
+		AsyncOperation operation = SceneManager.UnloadSceneAsync(m_endLevelScene);
+		m_endLevelScene = string.Empty;
+		while (operation != null && !operation.isDone) {
+			yield return new WaitForEndOfFrame();
+		}
+	}
 
     // Deal with player death
     public void Death(DeathType deathType = DeathType.Normal)
@@ -462,10 +515,7 @@
 		// The additive end scene is unloaded before the active scene reloads, and a null unload
 		// operation ends the wait. The reload raises sceneLoaded, which runs LoadLevel again.
 		if (!string.IsNullOrEmpty(m_endLevelScene)) {
-			AsyncOperation operation = SceneManager.UnloadSceneAsync(m_endLevelScene);
-			while (operation != null && !operation.isDone) {
-				yield return new WaitForEndOfFrame();
-			}
+			yield return StartCoroutine(UnloadEndLevelScene());
 		}
 		m_hasDied = false;
 		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
@@ -481,8 +531,8 @@
 	{
 		// In the bonus game, the player dies once x passes 10 beyond the camera locker. Example:
 		// locker at 50 and player at 61 calls Death. The m_hasDied guard stops this from repeating
-		// every frame.
-		if (m_levelState == LevelStates.BonusGame && !m_sceneReloading) {
+		// every frame. Without an attached end scene there is no locker, so the check is skipped.
+		if (m_levelState == LevelStates.BonusGame && !m_sceneReloading && m_cameraLocker != null) {
 			// If in bonus state player fell behind the camera
 			if (TiplerController.instance.transform.position.x > m_cameraLocker.transform.position.x + 10) {
 				Death ();
